DYMOCheckBox changes state only when the small button itself is clicked; its icon and label do nothing, unlike an ordinary Mac checkbox. Screens should be able to opt in to toggling from the icon or label, while existing screens keep today's behaviour.

The control is made of three separate views: _imageView, _textField and _checkBox. The only click wiring in the setup code is _checkBox.Activated, which runs DYMOCheckBox_OnActivated. A switch button normally carries its own title and reacts when that title is clicked, but here the text sits in a separate field, so that behaviour is lost. The selection dialog builds one of these boxes per object with an icon and listens to IsCheckedChanged, and there the text and icon are the natural things to aim at.

I want this as an option that starts off. These boxes may sit inside rows or cells where a click on the text already means something to the container, probably selection, and taking that click everywhere would change existing screens. So ToggleOnLabelClick is false until a screen sets it, and both recognizers are created with Enabled set to false, which keeps them out of event handling by default.

Handling raw mouse events on the container is the other route, but then I have to work out which subview was hit and make sure the release arrives even when a parent tracks the mouse. A click recognizer on the image and another on the label leave the press and release logic to AppKit and never touch the button, so a button click cannot be counted twice through them. It takes two objects because a recognizer belongs to a single view. Both assign IsChecked rather than writing to the button, so the flag, the button state and the event should stay together. I rely on that setter refusing changes while the control is disabled, which still has to be checked.

Take an unchecked, enabled box and one click on its label. Under the present lines nothing is attached to _textField, so IsChecked stays false. With the option on, the recognizer assigns !false and IsChecked becomes true; with it left off, the result is still false. A test should pin the false default, one toggle per click on the label and on the icon with the option on, no change when it is turned off again, and no change on a disabled control.

@@ -21,6 +21,8 @@
         private NSButton _checkBox;
         private NSImageView _imageView;
         private NSTextField _textField;
+        private NSClickGestureRecognizer _imageClick;
+        private NSClickGestureRecognizer _labelClick;
         private bool _isChecked;
         private bool _enabled = true;
         
@@ -47,6 +49,20 @@
                     _checkBox.State = (value) ? NSCellStateValue.On : NSCellStateValue.Off;
                     IsCheckedChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the image or the label flips the flag like a click on the button.
+        /// Off by default.
+        /// </summary>
+        public bool ToggleOnLabelClick
+        {
+            get => _labelClick.Enabled;
+            set
+            {
+                _imageClick.Enabled = value;
+                _labelClick.Enabled = value;
             }
         }
 
@@ -161,6 +177,12 @@
             _checkBox.SendActionOn(NSEventType.LeftMouseDown | NSEventType.LeftMouseUp);
 
             _checkBox.Activated += DYMOCheckBox_OnActivated;
+
+            // A recognizer belongs to one view, so the image and the label each get their own.
+            _imageClick = new NSClickGestureRecognizer(() => IsChecked = !IsChecked) { Enabled = false };
+            _imageView.AddGestureRecognizer(_imageClick);
+            _labelClick = new NSClickGestureRecognizer(() => IsChecked = !IsChecked) { Enabled = false };
+            _textField.AddGestureRecognizer(_labelClick);
 
             ApplyCheckBoxImage();
 
